The scene builder's card loader is too fragile for the card data it has to read. A card value cannot contain a comma or a line break, because the loader splits every line on commas and offers no quoting. A blank line in the file stops the build. A header that names no Card field, a short row, or a value of the wrong type fails with a bare runtime exception that names neither the line nor the column. Numbers are read in the machine's culture. Card text should be able to hold commas and line breaks, and a bad file should say where it is wrong.

Today load_cards reads cards.csv with File.ReadAllLines. It takes the first line as the header and splits it and every later line on each comma. For each column it calls typeof(Card).GetField with the header name, then SetValue with Convert.ChangeType of the matching value. The comment above the loop states the limits itself: there is no quoting, no value may hold a comma, and every line needs at least as many values as there are columns. That suits short tokens, but it rules out the text a card is most likely to carry, such as a rule sentence with a comma in it. It also makes the file easy to break by accident.

The failures are also unhelpful. If a header names no public field, GetField returns null, and the next line calls SetValue on null. That is a NullReferenceException with no mention of the column. A short line or a blank line indexes past the end of values and throws IndexOutOfRangeException. A value that does not convert, say a word in a numeric column, throws FormatException from Convert.ChangeType. None of these name the file, the line or the column, and the program just stops while building the Search scene.

Convert.ChangeType is also called without a format provider, so it uses the current culture. On a machine whose decimal separator is a comma, a value like 0.5 in a floating-point field probably reads as something else or fails to parse. Commas could never appear inside a value anyway, so the file can only ever contain a point as the separator. The invariant culture is therefore the only reading consistent with the data.

I want a proper reader for the text, not more special cases in the Split loop. Quoting needs a character-level pass: a value that opens with a double quote runs to the closing quote, and inside it a doubled quote stands for one quote. Once quoted values exist, there is no reason to forbid line breaks inside them, and ReadAllLines would already have cut such a value in two. So I read the whole file with File.ReadAllText and let the reader decide where records end. The reader is a small static method in the same file. It returns each record as an array of values together with the line it starts on, so every later error can cite that line.

The reader recognises line breaks as \n, \r\n or a lone \r, which matches what ReadAllLines accepted, so existing files split the same way. Outside quotes, a \r that is followed by \n is skipped, and the \n ends the record. Inside quotes, both characters are kept in the value, and the line counter still advances so that later line numbers stay true. A quote in the middle of an unquoted value is kept literally, because it only opens a quoted value when nothing has been read into that value yet. If the text ends while a quote is still open, the reader throws InvalidDataException naming the line where that record started. Without this check the rest of the file would silently become one value.

A blank line yields a single empty value, and I drop such records instead of handing them to the loader. That also covers a trailing newline at the end of the file, since the final flush then sees one empty value. A line of only commas still counts as a record, so it goes through the normal count check. ReadAllText strips a UTF-8 byte order mark, just as ReadAllLines did, so the first header name keeps its exact spelling.

In load_cards, I check the header once, before any card is built. Each column's GetField result is stored in an array. A null result throws InvalidDataException that quotes the header text and gives its line and column number. One side effect is that a bad header now fails even when the file has no card rows, where today it would have passed unnoticed. I think that is right, because such a file is broken. An empty file, which today fails on lines[0], now reports that cards.csv has no header.

For each card record, I keep the existing rule that there must be at least as many values as columns. Values past the last column are still ignored, as the current loop over columns.Length implies. Too few values now raise InvalidDataException with the line and both counts, instead of an index exception. The conversion is wrapped so that FormatException, InvalidCastException and OverflowException become InvalidDataException. The new message names the line, the column header, the offending text and the target type, and keeps the original exception as the inner one. Other exceptions pass through unchanged. InvalidDataException lives in System.IO, which the file already imports. CultureInfo and StringBuilder need System.Globalization and System.Text, so I add both imports in alphabetical place.

Everything after the fields are set stays as it is. All four images still share one sprite named after card.name, and the list still comes back in file order. build_search still skips the first card into basic_card and deals the rest. The comment about half of 24 cards still depends only on how many rows the file has, and valid files produce the same number of rows. The register entry point called from Program is untouched.

Here is one example. Suppose the header is name followed by a numeric column, and a row reads "Rescue, at dawn",3 with the first value in quotes. Today the split gives three pieces. The name becomes a quote mark followed by Rescue, and the numeric field is handed the text at dawn plus a stray quote, which throws FormatException from ChangeType. With the reader, the row is two values, Rescue, at dawn and 3, and the card loads with its comma intact.

Here is a second example. With a two-column header, a blank line between two cards makes today's code index values[1] on a one-element array and throw IndexOutOfRangeException. Under the new reader that line is no record at all, and the card after it loads with its true line number. If instead a row has only one value, the error reads as cards.csv line 5: 1 values for 2 columns, with the line number taken from where that row starts.

I considered keeping ReadAllLines and adding a quote-aware split per line. That would handle commas but not line breaks inside quotes, and it would lose the line numbers once a value did span lines. I also considered a third-party CSV parser, but nothing the file already uses provides one, and the format here is small enough that a forty-line state machine is clearer than a new dependency.

A test should pin down several cases. A quoted value with a comma, a doubled quote and an embedded \r\n should come back as one value with exactly those characters. Blank lines, including a trailing newline, should be skipped. Line numbers should count breaks inside quoted values. An unclosed quote, an unknown header, a short row and an unconvertible value should each throw InvalidDataException with the expected line. A 0.5 in a float field should load as one half under a comma-decimal culture. Unquoted files without blank lines should load exactly as they do today.

@@ -3,9 +3,11 @@
 // placeholders, each sprite named after what it shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using E7.Introloop;
 using Photon.Pun;
 using TMPro;
@@ -140,29 +142,98 @@
         clash_timer.text = clash_timer.gameObject.AddComponent<TextMeshProUGUI>();
     }
 
-    /// <summary>The card assets: src/cards.csv names a Card field in each column.</summary>
+    /// <summary>
+    /// The card assets: src/cards.csv names a Card field in each column. A value in double quotes
+    /// may hold commas, line breaks and doubled quotes, and a file that does not fit Card fails
+    /// with the line and column at fault.
+    /// </summary>
     static List<Card> load_cards(){
-        // Reads cards.csv next to the built program. The first line is the header of field names,
-        // and each later line is one card.
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "cards.csv"));
-        string[] columns = lines[0].Split(',');
-        return lines.Skip(1).Select(line => {
+        // Reads cards.csv next to the built program. The first record is the header of field
+        // names, and each later record is one card. Blank lines are skipped.
+        List<(int line, string[] values)> records = read_csv(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cards.csv")), "cards.csv");
+        if(records.Count == 0)
+            throw new InvalidDataException("cards.csv has no header");
+        string[] columns = records[0].values;
+        // GetField finds only public fields, so each header is looked up once, before any card is
+        // built, and one that names no such field stops the load with its name.
+        FieldInfo[] fields = columns.Select((column, i) => {
+            FieldInfo field = typeof(Card).GetField(column);
+            if(field == null)
+                throw new InvalidDataException("cards.csv line " + records[0].line + ", column " + (i + 1) + ": '" + column + "' names no public field of Card");
+            return field;
+        }).ToArray();
+        return records.Skip(1).Select(record => {
+            // Each record needs at least as many values as the header has columns, and values past
+            // the last column are ignored.
+            if(record.values.Length < columns.Length)
+                throw new InvalidDataException("cards.csv line " + record.line + ": " + record.values.Length + " values for " + columns.Length + " columns");
             Card card = new Card();
-            // Values are split on every comma with no quoting, so no value may hold a comma, and
-            // each line needs at least as many values as the header has columns.
-            string[] values = line.Split(',');
             for(int i = 0; i < columns.Length; i++){
-                // GetField finds only public fields, so a header naming no such field gives null
-                // and SetValue then throws. Convert.ChangeType turns text such as 3 into the
-                // field's type.
-                FieldInfo field = typeof(Card).GetField(columns[i]);
-                field.SetValue(card, Convert.ChangeType(values[i], field.FieldType));
+                // Convert.ChangeType turns text such as 3 into the field's type, reading numbers in
+                // the invariant culture so that 0.5 means the same on every machine.
+                try{
+                    fields[i].SetValue(card, Convert.ChangeType(record.values[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                }catch(Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException){
+                    throw new InvalidDataException("cards.csv line " + record.line + ", column " + columns[i] + ": cannot read '" + record.values[i] + "' as " + fields[i].FieldType.Name, error);
+                }
             }
             // All four card images share one sprite named after the card, which is how show and
             // the tests tell cards apart.
             card.main_art_small = card.text_art_small = card.main_art_big = card.text_art_big = new Sprite(card.name);
             return card;
         }).ToList();
+    }
+
+    /// <summary>
+    /// Splits CSV text into records, each with the line it starts on. A value that opens with a
+    /// double quote runs to the closing quote and may hold commas and line breaks, with "" inside
+    /// it standing for one quote.
+    /// </summary>
+    static List<(int line, string[] values)> read_csv(string text, string name){
+        List<(int line, string[] values)> records = new List<(int line, string[] values)>();
+        List<string> values = new List<string>();
+        StringBuilder value = new StringBuilder();
+        bool quoted = false;
+        int line = 1, start = 1;
+        void finish_record(){
+            values.Add(value.ToString());
+            value.Clear();
+            // A blank line gives a single empty value and makes no record.
+            if(values.Count > 1 || values[0].Length > 0)
+                records.Add((start, values.ToArray()));
+            values.Clear();
+        }
+        for(int i = 0; i < text.Length; i++){
+            char c = text[i];
+            // A line break is \n, \r\n or a lone \r; is_break is true on its last character.
+            bool is_break = c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+            if(quoted){
+                if(c == '"' && i + 1 < text.Length && text[i + 1] == '"'){
+                    value.Append('"');
+                    i++;
+                }else if(c == '"')
+                    quoted = false;
+                else{
+                    value.Append(c);
+                    if(is_break)
+                        line++;
+                }
+            }else if(c == '"' && value.Length == 0)
+                quoted = true;
+            else if(c == ','){
+                values.Add(value.ToString());
+                value.Clear();
+            }else if(is_break){
+                finish_record();
+                line++;
+                start = line;
+            }else if(c != '\r')
+                value.Append(c);
+        }
+        if(quoted)
+            throw new InvalidDataException(name + " line " + start + ": a quoted value is never closed");
+        finish_record();
+        return records;
     }
 
     /// <summary>A small or big card: its two images and, for each stat, a row with a badge a side.</summary>
